Deleting a list of OTP records fails whenever the same record appears twice in the list. The reload by ID returns one row per distinct ID, so the row count falls short of the record count and nothing is deleted. Callers that build their lists from several sources cannot easily avoid repeats, and a repeat is not a real reason to refuse the delete. The list delete should offer an opt-in mode that treats repeated IDs as one record. Invalid IDs and IDs missing from the database must still fail the whole list, and the current default must not change.

The list path in `DeleteList` works in three stages. First it sorts every record by ID: positive IDs go into `listId` and the rest into `listIdNotFound`. If any record is invalid, the method logs and stops. Otherwise it opens an `AppContext`, reloads `RALNONO_OTP` rows whose ID is in `listId`, and calls `bridgeDAO.DeleteListRaw(listRaw)` only when `listRaw.Count == listData.Count`. On a mismatch it logs both lists and returns false.

That count check does two jobs at once. It catches IDs that no longer exist, and it also catches repeated IDs, because the query returns each matching row once no matter how many times its ID sits in `listId`. The comment above the check spells this out: IDs 7, 7 and 9 load two rows against three records, so nothing is deleted. The second job is strict by accident rather than by intent. A list that names row 7 twice still describes exactly two rows that exist. Refusing it forces every caller to deduplicate before calling, which is easy to forget, and the result is a silent false with an error log.

I do not want to change the default. The existing `DeleteList(listData)` is what `RalnonoOtpDAO` calls today through its `DeleteWorker`, and someone may rely on the strict check to spot a caller that assembled its list wrongly. So I am adding the behaviour as an option. There will be a second `DeleteList` overload taking `bool allowDuplicateId`. The one-argument version becomes a one-line delegation with `false`, which keeps its result identical for every input. The worker class is internal, so letting outside callers reach the option probably needs a matching overload on the DAO. That is a separate step. The DAO's current call keeps compiling and behaving as it does now.

I considered relaxing the comparison in place, for example to `listRaw.Count == listId.Distinct().Count()` for everyone. That is the smallest change, but it quietly changes the answer for the existing call, which the task rules out. I also considered deduplicating `listData` itself before the loop. That would make the records handed to the log differ from what the caller passed, which makes the mismatch log harder to read. Deduplicating only the IDs used for the reload and the count leaves `listData` untouched for logging.

Inside the new overload, the validation loop stays as it is, so a single non-positive ID still fails the whole list whether or not duplicates are allowed. That is the right answer: a zero or negative ID is a malformed record, not a repeat. The change comes in the `else` branch, before the context opens. I introduce `expectedCount`, starting at `listData.Count`. When `allowDuplicateId` is true, `listId` is replaced by `listId.Distinct().ToList()` and `expectedCount` becomes its count. The comparison then reads `listRaw.Count == expectedCount`. With the flag off, `expectedCount` is exactly `listData.Count` and `listId` is untouched, so the strict overload does what the old method did, line for line.

Reassigning `listId` before the query is safe even though the lambda `o => listId.Contains(o.ID)` captures the variable. The query is built and run inside the `using` block, after the reassignment, and `ToList()` runs it there. Entity Framework translates `Contains` on a list of longs into an IN clause, so a shorter distinct list also gives a slightly smaller query. That is not why I am doing this, but it does no harm.

Take the example from the comment with the option on. IDs 7, 7 and 9 pass the validation loop. `listId` becomes [7, 9] and `expectedCount` is 2. Assuming both rows exist, the reload returns two rows, 2 equals 2, and `DeleteListRaw` receives those two rows. Under the present lines the same input compares 2 against 3, logs the mismatch and returns false. With the option off, the new overload also compares 2 against 3 and returns false, as it does today.

A second example shows that missing rows still fail. The input is 7, 7 and 10 with the option on, and row 10 does not exist. `listId` is [7, 10], `expectedCount` is 2, the reload returns only row 7, and 1 against 2 is a mismatch. Nothing is deleted and the error is logged. So the all-or-nothing guarantee from the file header still holds, with "all" meaning all distinct IDs in this mode.

The mismatch log text stays as it is, including its mention of `listRaw.Count <> listData.Count`. In the new mode that wording is a little loose, because the real comparison is against the distinct count. The log still dumps both `listData` and `listRaw`, so the cause can be read from the data. Changing a log string someone may search for is outside what the task asks.

Several comments need updating. The header says a list is deleted whole or not at all, which stays true, so I only add a sentence about the opt-in handling of repeated IDs. The summary on the one-argument `DeleteList` gets a note that repeated IDs count as separate records, which states the existing behaviour explicitly. The new overload gets its own summary saying what the flag changes and what it does not. The comment above the count check currently says repeated IDs always shrink the count below the target. With the option that is no longer true, so I rewrite it around `expectedCount` and carry the 7, 7, 9 example through both modes.

The single-record `Delete` is untouched, since one record cannot repeat its own ID. The exception handlers are untouched too. They wrap the whole body of the new overload exactly as they wrapped the old method, so a failure in `Distinct` or the query still ends as a logged false.

A test should pin down four things. An input with IDs 7, 7 and 9 gives false through the one-argument method and through the overload with false, and true with the option on, with `DeleteListRaw` receiving two rows. An input with a missing ID gives false in both modes. An input containing a zero ID gives false in both modes without touching the database. A list with no repeats behaves identically under both flag values.

@@ -2,7 +2,9 @@
  * Deletes RALNONO_OTP rows by ID through a BridgeDAO, either one record or a list. Both paths
  * reject records whose ID is not positive before anything reaches the bridge. The list path also
  * reloads the rows from the database and hands them on only when every input record was found, so
- * from this class's side a list is deleted whole or not at all.
+ * from this class's side a list is deleted whole or not at all. Callers that may pass the same
+ * record more than once can ask the list path to treat repeated IDs as one record instead of
+ * failing the whole list; missing or non-positive IDs still fail it.
  */
 using RALNONO.DAO.Base;
 using RALNONO.EFMODEL.DataModels;
@@ -35,9 +37,21 @@
 
         /// <summary>
         /// Returns true only when the bridge deletes the reloaded rows; a null or empty list, any
-        /// non-positive ID, a count mismatch or any exception all give false.
+        /// non-positive ID, a count mismatch or any exception all give false. Repeated IDs count as
+        /// separate records, so a list that names the same ID twice is never deleted.
         /// </summary>
         public bool DeleteList(List<RALNONO.EFMODEL.DataModels.RALNONO_OTP> listData)
+        {
+            return this.DeleteList(listData, false);
+        }
+
+        /// <summary>
+        /// Same as DeleteList(listData), except that when allowDuplicateId is true, records sharing an
+        /// ID are folded into one: the rows are reloaded by distinct ID and the reloaded count is
+        /// compared with the number of distinct IDs instead of the number of records. A non-positive
+        /// ID or an ID missing from the database still fails the whole list.
+        /// </summary>
+        public bool DeleteList(List<RALNONO.EFMODEL.DataModels.RALNONO_OTP> listData, bool allowDuplicateId)
         {
             bool result = false;
             try
@@ -67,14 +81,24 @@
                     }
                     else
                     {
+                        // With duplicates allowed, each ID is looked up once and the reload is
+                        // expected to return one row per distinct ID; otherwise every input record
+                        // must be matched by its own row.
+                        int expectedCount = listData.Count;
+                        if (allowDuplicateId)
+                        {
+                            listId = listId.Distinct().ToList();
+                            expectedCount = listId.Count;
+                        }
                         using (AppContext context = new AppContext())
                         {
                             var listRaw = context.RALNONO_OTP.Where(o => listId.Contains(o.ID)).ToList();
-                            // The reloaded count must equal the input count, and both IDs that no
-                            // longer exist and repeated IDs shrink it. For example, an input with
-                            // IDs 7, 7 and 9 loads two rows against three records, so nothing is
-                            // deleted.
-                            if (listRaw != null && listRaw.Count == listData.Count)
+                            // The reloaded count must equal expectedCount. IDs that no longer exist
+                            // always shrink it; repeated IDs shrink it only when duplicates are not
+                            // allowed. For example, an input with IDs 7, 7 and 9 loads two rows:
+                            // without allowDuplicateId that is two against three records and nothing
+                            // is deleted, with it two against two distinct IDs and both rows go.
+                            if (listRaw != null && listRaw.Count == expectedCount)
                             {
                                 result = bridgeDAO.DeleteListRaw(listRaw);
                             }
